The resource map can only be searched for one known key at a time: callers can ask for the first entry with a given type and id, or a given type and nameID, but nothing lets them discover which entries of a type exist. Loading every string table, or every resource of one type, requires already knowing all the ids. The map should be walkable entry by entry for one type code, countable per type, and readable as a list of ids. It should also be possible to load the n-th resource of a type, with lookups and walks sharing one set of matching rules.

Today the resource-map section offers three searches. FindResourceEntry over the object's own map scans p->nResources entries starting at p->pResMap. The second FindResourceEntry overload scans a caller-supplied array of nRes entries. FindResourceEntryByName matches nameID instead of id. Each one returns the first entry whose type matches and whose key, cast to int, equals the requested value, and returns null when nothing matches or the count is zero. All three are copies of the same do/while loop that steps the pointer by a literal 24 bytes.

What is missing is any way to go from "what type am I interested in" to "which entries of that type are in the map". Every search needs a full key. A caller that wants all resources of one type code, such as every string-table header, has to know each id in advance. The map itself holds that information. It is simply not reachable through these helpers, because the loops return on the first hit and do not accept a starting point.

I want three capabilities on top of the existing searches. The first walks entries of one type in map order, continuing after a given entry. The second counts the entries of a type. The third copies their ids into a caller buffer. I also want a LoadResource form that takes a position within a type instead of an id, mirroring the existing LoadResource(p, type, id) shape. A new loop for the walk would be the fourth copy of the same 24-byte stride and the same signed comparison, which is exactly how the three existing copies drifted into near-identical duplicates. So I am rewriting the searching part around a single private walker, ScanResourceEntries. It takes the start pointer, the entry count, the type, a key and a selector saying whether to compare nothing beyond the type, the id, or the nameID. The three public finders become one-line calls into it, and the new enumeration uses it too.

I considered the alternative the code itself suggests, which is one more hand-copied loop for "type only". It is shorter today, but any later change to how entries are compared (the signed cast, the stride) would have to be repeated four times. A selector is the smallest change that keeps one loop. I picked plain int constants for the selector over a new enum type, because the rest of the file passes plain ints and uints everywhere. I also replace the literal 24 with a named constant that only the walker and the enumeration use. The comments stating that stored ids and nameIDs are compared as signed ints move next to the calls and onto the walker's behaviour, so they stay true.

The behaviour of the existing finders must not move. The walker keeps the exact condition: type compared with ==, then (int)id == key or (int)nameID == key. It keeps the same "0u < nRes" guard before the do/while, the same increment and the same null return. For FindResourceEntry over the object's own map, the walker receives p->pResMap and p->nResources, which is what the old loop read. LoadResource(p, type, id), LoadStringTable and TargetResourceExists all reach the map through these finders, so they see identical results.

The enumeration entry point is FindNextResourceEntry. A null prev means "start", which is a plain type-only scan of the whole array. Otherwise I turn prev back into an index: the byte offset from the array start, divided by the stride. I only continue the scan from the entry after prev, over the entries that remain. This makes a full walk linear in the size of the map rather than quadratic, because each step resumes where the last one stopped. It does depend on prev really being one of the entries. A negative offset, an offset that is not a multiple of 24, or an index at or past nRes would make the remaining-count arithmetic wrap or land mid-entry, so those cases end the walk with null. This is part of what "next after this entry" means, not a general-purpose guard. I provide it in the caller-supplied-array form, matching the second FindResourceEntry overload, and in a self-map form that forwards p->pResMap and p->nResources.

Take a map of three entries: type T id 5 at offset 0, type U id 7 at offset 24, and type T id 9 at offset 48. Under the present lines, FindResourceEntry(p, T, 5) returns the first entry. Nothing returns the third unless the caller already knows the id 9. Under the new lines, FindNextResourceEntry(p, T, null) returns the entry at offset 0. Called with that entry, it computes offset 0 and index 0, then scans nRes - 0 - 1 = 2 entries starting at offset 24, skips the U entry and returns the one at offset 48. Called with that last entry, index is 2, so it scans 3 - 2 - 1 = 0 entries and returns null. FindResourceEntry(p, T, 9) still returns the offset-48 entry as before.

Counting and id collection are thin loops over FindNextResourceEntry on the object's own map. CountResourceEntries returns 2 for type T in the example above and 0 for a type that does not occur or an empty map. For GetResourceIds I return the total number of entries of the type, not the number written. A caller with a buffer of maxIds 1 then gets ids[0] = 5 and a return value of 2, and can tell the buffer was too small. With maxIds 0 the function never writes through ids, so a null buffer is a valid way to ask for the size first. Ids are written with the same (int) cast the searches use, so an id read back can be passed straight to FindResourceEntry or LoadResource(p, type, id).

The new LoadResourceAt(p, type, index) walks index steps from the first entry of the type and hands the result to the three-argument LoadResource with p->hFile, the same call the existing lookups end with. In the example, index 1 for type T reaches the offset-48 entry. For an index past the last entry of the type, the walk ends at null, and I pass that null entry on exactly as LoadResource(p, type, id) does for an unmatched id. Returning early instead would give the two public loaders different failure behaviour for what is the same situation to a caller.

Edge cases worth listing: an empty map (nRes 0) makes every scan return null without touching pEntry. A type whose only entry is the last one in the array is found by the null-prev scan and then ends cleanly. Duplicate ids within one type are each visited once by the walk. By contrast, FindResourceEntry still stops at the first of them, as today. The walk does not reorder anything, so map order is what callers see.

The comment at the top of the file says lookups scan the map linearly and hand the match to LoadResource. That remains true, but it no longer describes everything the section offers, so I extend it with a sentence about walking, counting and listing entries per type. No other comment in the touched regions becomes false. The FindResourceEntry and FindResourceEntryByName summaries still describe their behaviour.

Nothing outside the resource-map section needs to change. The string-table loading in the helpers calls LoadStringTable with a table's own id, and that path still goes through FindResourceEntry, which returns the same entries as before. The new names are additions, and the private constants and walker are new names inside the partial class, so they do not collide with the existing overloads.

A test should build a small map like the three-entry example and pin several things down. Walking type T visits offsets 0 and 48 and then returns null. The count is 2. GetResourceIds with a one-slot buffer writes 5 and returns 2. A prev pointer offset by a few bytes from an entry, or pointing into another array, returns null. FindResourceEntry and FindResourceEntryByName must still return the same entries as before for matching and non-matching keys, including with a zero count.

@@ -6,7 +6,9 @@
  * container at byte 0 and the element pointer at byte 4. String entries are 28 bytes apart and
  * resource map entries 24 bytes apart, so every walk advances by that stride. Resource lookups
  * scan the map linearly and hand the matching entry to LoadResource, which reads from the file
- * handle held by CMCPType.
+ * handle held by CMCPType. The map can also be walked entry by entry for one type code, counted
+ * per type, or read back as a list of ids, so callers can load every resource of a type in map
+ * order without knowing the ids beforehand.
  */
 using Microsoft.VisualC;
 using System;
@@ -658,23 +660,8 @@
     /// </summary>
     internal static MWResourceMapEntry* FindResourceEntry(CMCPType* p, int type, int id)
     {
-        MWResourceMapEntry* ptr = p->pResMap;
-        uint num = 0u;
-        uint nResources = p->nResources;
-        if (0u < nResources)
-        {
-            do
-            {
-                // The stored id is compared as a signed int, so callers pass ids in the same
-                // signed form.
-                if (ptr->type == type && (int)ptr->id == id)
-                    return ptr;
-                num++;
-                // Advances by the 24-byte size of a map entry.
-                ptr = (MWResourceMapEntry*)((nint)ptr + 24);
-            } while (num < nResources);
-        }
-        return null;
+        // The stored id is compared as a signed int, so callers pass ids in the same signed form.
+        return ScanResourceEntries(p->pResMap, p->nResources, type, id, ResourceKeyId);
     }
 
     /// <summary>
@@ -685,18 +672,7 @@
         CMCPType* p, 
         MWResourceMapEntry* pEntry, uint nRes, int type, int id)
     {
-        uint num = 0u;
-        if (0u < nRes)
-        {
-            do
-            {
-                if (pEntry->type == type && (int)pEntry->id == id)
-                    return pEntry;
-                num++;
-                pEntry = (MWResourceMapEntry*)((nint)pEntry + 24);
-            } while (num < nRes);
-        }
-        return null;
+        return ScanResourceEntries(pEntry, nRes, type, id, ResourceKeyId);
     }
 
     /// <summary>
@@ -707,18 +683,109 @@
         MWResourceMapEntry* pEntry,
         uint nRes, int type, int nameID)
     {
+        // The stored nameID is compared as a signed int, in the same way as the id.
+        return ScanResourceEntries(pEntry, nRes, type, nameID, ResourceKeyNameId);
+    }
+
+    /// <summary>
+    /// Byte distance between consecutive resource map entries; every walk of the map steps by it.
+    /// </summary>
+    private const int ResourceMapEntryStride = 24;
+
+    /// <summary>
+    /// Selects which key ScanResourceEntries compares besides the type: none, id or nameID.
+    /// </summary>
+    private const int ResourceKeyAny = 0;
+    private const int ResourceKeyId = 1;
+    private const int ResourceKeyNameId = 2;
+
+    /// <summary>
+    /// The single linear walk behind every lookup in the map: returns the first of nRes entries
+    /// from pEntry whose type matches and whose selected key equals key, or null if none does.
+    /// </summary>
+    private static MWResourceMapEntry* ScanResourceEntries(MWResourceMapEntry* pEntry, uint nRes, int type, int key, int keyField)
+    {
         uint num = 0u;
         if (0u < nRes)
         {
             do
             {
-                if (pEntry->type == type && (int)pEntry->nameID == nameID)
+                // Stored ids and nameIDs are compared as signed ints.
+                if (pEntry->type == type
+                    && (keyField == ResourceKeyAny
+                        || (keyField == ResourceKeyId && (int)pEntry->id == key)
+                        || (keyField == ResourceKeyNameId && (int)pEntry->nameID == key)))
                     return pEntry;
                 num++;
-                pEntry = (MWResourceMapEntry*)((nint)pEntry + 24);
+                pEntry = (MWResourceMapEntry*)((nint)pEntry + ResourceMapEntryStride);
             } while (num < nRes);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the next entry of the given type after prev in a caller-supplied array, whatever its
+    /// id, or the first such entry when prev is null. A prev that is not one of the nRes entries
+    /// ends the walk with null.
+    /// </summary>
+    internal static MWResourceMapEntry* FindNextResourceEntry(CMCPType* p, 
+        MWResourceMapEntry* pEntry, uint nRes, int type, MWResourceMapEntry* prev)
+    {
+        if (prev == null)
+            return ScanResourceEntries(pEntry, nRes, type, 0, ResourceKeyAny);
+        nint offset = (nint)prev - (nint)pEntry;
+        // prev must sit exactly on an entry boundary inside the array, or the remaining count
+        // below would point between entries or wrap around.
+        if (offset < 0 || offset % ResourceMapEntryStride != 0)
+            return null;
+        nint index = offset / ResourceMapEntryStride;
+        if ((ulong)index >= nRes)
+            return null;
+        return ScanResourceEntries((MWResourceMapEntry*)((nint)prev + ResourceMapEntryStride), 
+            nRes - (uint)index - 1u, type, 0, ResourceKeyAny);
+    }
+
+    /// <summary>
+    /// Same walk as above over the object's own map.
+    /// </summary>
+    internal static MWResourceMapEntry* FindNextResourceEntry(CMCPType* p, int type, MWResourceMapEntry* prev)
+    {
+        return FindNextResourceEntry(p, p->pResMap, p->nResources, type, prev);
+    }
+
+    /// <summary>
+    /// Counts the entries of one type in the object's own map; 0 when none exist or the map is
+    /// empty.
+    /// </summary>
+    internal static uint CountResourceEntries(CMCPType* p, int type)
+    {
+        uint count = 0u;
+        MWResourceMapEntry* ptr = FindNextResourceEntry(p, type, null);
+        while (ptr != null)
+        {
+            count++;
+            ptr = FindNextResourceEntry(p, type, ptr);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the ids of up to maxIds entries of one type, in map order, into ids and returns how
+    /// many entries of that type exist, so a result above maxIds means the buffer was too small.
+    /// With maxIds 0 nothing is written and ids may be null.
+    /// </summary>
+    internal static uint GetResourceIds(CMCPType* p, int type, int* ids, uint maxIds)
+    {
+        uint count = 0u;
+        MWResourceMapEntry* ptr = FindNextResourceEntry(p, type, null);
+        while (ptr != null)
+        {
+            if (count < maxIds)
+                ids[count] = (int)ptr->id;
+            count++;
+            ptr = FindNextResourceEntry(p, type, ptr);
+        }
+        return count;
     }
 
     /// <summary>
@@ -738,6 +805,21 @@
     internal static MCPRes* LoadResource(CMCPType* p, int type, int id, int size)
     {
         return LoadResource(p, FindResourceEntry(p, type, id), p->hFile, size);
+    }
+
+    /// <summary>
+    /// Loads the index-th entry of one type, counting from 0 in map order; an index past the last
+    /// entry of that type passes a null entry on to LoadResource, as an unmatched id does.
+    /// </summary>
+    internal static void* LoadResourceAt(CMCPType* p, int type, uint index)
+    {
+        MWResourceMapEntry* ptr = FindNextResourceEntry(p, type, null);
+        while (ptr != null && index != 0u)
+        {
+            index--;
+            ptr = FindNextResourceEntry(p, type, ptr);
+        }
+        return LoadResource(p, ptr, p->hFile);
     }
 
     /// <summary>
